Nearly every queue operation writes out the same request preamble by hand: security token, IPCC, local timestamp, send, then a look at the shared last response. The order of these steps matters, yet only a comment protects it, and QueueCountAll already skips the error check and goes straight on to read the response. Have the sending, the checking and the booking reload that follows a successful move each written once and used by all queue operations. QueueCountAll should return an empty list when the host reports an error. All requests, other results and public signatures stay as they are.

The class sends nine structured requests, and each one spells out the same opening: the template, GDSConnector.SecurityToken, GDSConnector.IPCC and DateTime.Now in the "yyyy-MM-ddTHH:mm:ss" form, followed by whatever the particular call needs. After that comes a check of GDSCache.LastStructuredResponse.ErrorReturned. In six of the operations a successful check is followed by PutNextPNRInCache and a return of true. The bodies differ only in the template and in one to three trailing values.

The repetition carries a rule that is easy to break. The result is not returned by the send; it is read from a shared cache, so a check is only meaningful if it sits directly after its own send. The header comment states this in words, and nothing in the structure enforces it. Anyone who adds another operation, or puts another entry between a send and its check, can end up judging the wrong response without any compile error.

There is already one place where the pattern has slipped. QueueCountAll sends the request and moves directly to collecting QueueIdentifier elements from the response, without asking whether the host returned an error. QueueCount, which uses the very same template, does ask. For an error reply with no such elements the outcome is an empty list either way, but for an error reply that still carries some, QueueCountAll reports them as if the count had succeeded.

I want two private methods. The first takes a template and the call-specific values, puts the three common values in front, formats, sends, and returns whether the host accepted the request. The second calls the first and, only on success, reloads the booking through PutNextPNRInCache. Every operation then becomes a statement of which template it uses and which values follow the common ones.

Two methods rather than one with a flag is deliberate. QueueCount, QueueCountAll and the placing of bookings in BounceToQueue must not reload the booking, while signing in, ignoring, ending, moving and removing do. A boolean argument at each call would hide that difference behind a bare true or false, whereas two names make it readable. The comment in BounceToQueue that placement does not reload the cache stays, because it is still the reason for the choice there.

I also consider a helper that only builds the request string and leaves sending and checking in each operation. It would remove the repeated token and timestamp, but the important part, the adjacency of send and check, would still be copied nine times. Joining the two inside one method is what makes the rule hold by construction, so the header comment can describe where it happens instead of warning every author about it.

Placeholder order is the main thing to get right. The templates are filled by position, so the common values have to occupy positions 0, 1 and 2, and the values passed by the caller start at 3. Take MoveAllOnQueue with original queue "50" and new queue "60". Today position 3 receives GDSConnector.RequestPCC, position 4 receives "60" and position 5 receives "50". With the shared method the call passes RequestPCC, newQueueNumber, origQueueNumber, which land on exactly the same positions, so the direction of the move is unchanged.

The navigation requests have only one value after the common three. IgnoreBookingFileAndExitQueue puts "QXI" at position 3 today, and it does so afterwards too. A params object[] parameter fits here: a single string is wrapped into a one-element array, since a string is not itself an object array. Inside, concatenating two object arrays and calling ToArray gives string.Format an object array that it spreads across the placeholders, not one argument holding an array. System.Linq is already imported, so no new using is needed.

Null values need a moment's thought because queue numbers come from outside. string.Format renders a null argument as an empty string. A null queueNumber in SignIntoQueue travels alongside RequestPCC as one element among several, so it reaches the formatter as a null element, just as it does now. The empty string that QueueCountAll sends in place of a queue number likewise remains an ordinary value at position 4.

InternalEndBookingOnQueue has an extra step that must stay outside the shared method. It sends the received-from text as a cryptic entry first, then the navigation request. That order is kept: the cryptic entry goes out before the shared method is called, and the result still depends only on the navigation response, because the check now happens immediately after the structured send. With a navigation option of "ER" and a clean response the method reloads the booking and returns true; with an error it returns false and reloads nothing, in both the present and the new form.

For QueueCountAll the visible difference can be shown with a small example. Suppose ErrorReturned is true and the raw response still holds a QueueIdentifier for queue "50" under QueueInfo. The present lines go on to read that element and would hand back an entry for it. With the new lines the method returns its empty list right after the send. When ErrorReturned is false, the method continues to the same collection step as before. I put this in a summary comment on the method, since an empty list can now mean either no queues or a refused request.

Whether some caller relies on partial data from a failed count still has to be checked, but it seems unlikely: QueueCount already returns empty data on an error, so treating the two alike is the less surprising behaviour. I do not want to throw here, because none of the checks being gathered throws; they return false or skip the reading, and an empty list is the closest equivalent for a method that returns a collection.

Everything else about the requests stays put. The timestamp keeps its format and remains local time taken at the moment of the request, the token and IPCC are read freshly for each send, and no template is touched. It is tempting to question whether reloading a booking after "QXI" makes sense, but that is existing behaviour which callers may depend on, and it is unrelated to gathering the steps in one place.

Tests should pin the formatted request for each operation, ideally by capturing what reaches SendStructuredEntry and comparing the values after the timestamp: request PCC, then new, then original queue for a move, and the request type followed by the joined identifiers for placement. They should also confirm that an error response gives false without a booking reload for all six navigating operations, that success reloads exactly once, that BounceToQueue never reloads, and that QueueCountAll returns an empty list on an error response that still contains queue identifiers.

@@ -1,8 +1,8 @@
 /*
  * Runs Sabre queue operations as structured requests: each builds an XML template from
  * XMLQueriesStandard with string.Format, filling the connector's security token, IPCC, a local
- * timestamp and call-specific values. After each send, the result is read from the shared
- * GDSCache.LastStructuredResponse, so every check must directly follow its own send. Operations
+ * timestamp and call-specific values. SendQueueRequest does the filling and the send, and reads
+ * the result from the shared GDSCache.LastStructuredResponse straight afterwards. Operations
  * that move through a queue then reload the current booking into the cache through
  * PutNextPNRInCache. The obsolete list-based BounceToQueue overloads build QueueBounceData items
  * and delegate to the list-of-objects overload.
@@ -27,16 +27,9 @@
         public QueueData QueueCount(string queueNumber)
         {
             QueueData returnValue = new();
-            // Arguments are positional: the template's placeholders expect token, IPCC, timestamp,
-            // request PCC and queue number in this order. The timestamp is local time without a
-            // zone.
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueCountSpecificQueue, GDSConnector.SecurityToken,
-                                                   GDSConnector.IPCC,
-                                                   DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                                   GDSConnector.RequestPCC,
-                                                   queueNumber));
-
-            if (!GDSCache.LastStructuredResponse.ErrorReturned)
+            // After the common values, the template expects request PCC and queue number in this
+            // order.
+            if (SendQueueRequest(XMLQueriesStandard.QueueCountSpecificQueue, GDSConnector.RequestPCC, queueNumber))
             {
                 // The comparison trims the attribute but not queueNumber, and is exact and
                 // case-sensitive; only the first match is used.
@@ -50,16 +43,18 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns an empty list when the host reports an error or lists no queues.
+        /// </summary>
         public List<QueueData> QueueCountAll()
         {
             List<QueueData> returnValue = new();
             // The same single-queue template is sent with an empty queue number in place of a
             // specific one.
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueCountSpecificQueue, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       GDSConnector.RequestPCC,
-                                       System.String.Empty));
+            if (!SendQueueRequest(XMLQueriesStandard.QueueCountSpecificQueue, GDSConnector.RequestPCC, System.String.Empty))
+            {
+                return returnValue;
+            }
 
             // Descendants gathers QueueIdentifier elements at any depth under QueueInfo, and each
             // becomes one QueueData.
@@ -105,47 +100,15 @@
         /// </summary>
         public bool SignIntoQueue(string queueNumber, string queueCategoryId, string queueDateRangeId, bool browsingMode)
         {
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueSignOn, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       GDSConnector.RequestPCC,
-                                       queueNumber
-                                ));
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-            PutNextPNRInCache();
-            return true;
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueSignOn, GDSConnector.RequestPCC, queueNumber);
         }
         public bool IgnoreBookingFileAndExitQueue()
         {
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueNavigation, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       "QXI"));
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-            PutNextPNRInCache();
-            return true;
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueNavigation, "QXI");
         }
         public bool IgnoreOntoQueue()
         {
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueNavigation, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       "I"));
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-            PutNextPNRInCache();
-            return true;
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueNavigation, "I");
         }
         public bool EndBookingFileAndExitQueue(string recievedFrom)
         {
@@ -168,18 +131,7 @@
                 GDSConnector.SendCrypticEntry($"6{recievedFrom}");
             }
 
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueNavigation, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       NavigationOption));
-            
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-            PutNextPNRInCache();
-            return true;
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueNavigation, NavigationOption);
         }
 
         public bool MoveAllOnQueue(string origQueueNumber, string newQueueNumber)
@@ -191,19 +143,7 @@
         {
             // QueueMove takes the new queue before the original one, so swapping these two
             // arguments reverses the move.
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueMove, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       GDSConnector.RequestPCC,
-                                       newQueueNumber,origQueueNumber
-                                       ));
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-            PutNextPNRInCache();
-            return true;
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueMove, GDSConnector.RequestPCC, newQueueNumber, origQueueNumber);
         }
 
         public bool BounceToQueue(List<QueueBounceData> bounceData)
@@ -227,19 +167,8 @@
                     queueBounceData.Category,
                     queueBounceData.OfficeID));
             }
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueuePlaceOutline, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       requestType,
-                                       String.Join("",items)
-                                       ));
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
-            {
-                return false;
-            }
-
             // Unlike navigation, placement doesn't reload the booking cache.
-            return true;
+            return SendQueueRequest(XMLQueriesStandard.QueuePlaceOutline, requestType, String.Join("", items));
         }
 
         [Obsolete]
@@ -277,12 +206,33 @@
 
         public bool RemoveFromQueue()
         {
-            GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.QueueNavigation, GDSConnector.SecurityToken,
-                                       GDSConnector.IPCC,
-                                       DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                                       "QR"));
-            
-            if (GDSCache.LastStructuredResponse.ErrorReturned)
+            return SendQueueRequestAndReload(XMLQueriesStandard.QueueNavigation, "QR");
+        }
+        /// <summary>
+        /// Fills the template, sends it and returns false when the host reports an error. Arguments
+        /// are positional: token, IPCC and timestamp always come first, and requestValues follow in
+        /// the order the template expects. The timestamp is local time without a zone.
+        /// </summary>
+        private bool SendQueueRequest(string template, params object[] requestValues)
+        {
+            object[] commonValues =
+            {
+                GDSConnector.SecurityToken,
+                GDSConnector.IPCC,
+                DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")
+            };
+            GDSConnector.SendStructuredEntry(string.Format(template, commonValues.Concat(requestValues).ToArray()));
+
+            // The response is shared, so nothing may be sent between the entry above and this check.
+            return !GDSCache.LastStructuredResponse.ErrorReturned;
+        }
+        /// <summary>
+        /// For requests that change the current booking: on success, the booking that is current
+        /// afterwards is loaded into the cache.
+        /// </summary>
+        private bool SendQueueRequestAndReload(string template, params object[] requestValues)
+        {
+            if (!SendQueueRequest(template, requestValues))
             {
                 return false;
             }
